FEditText can only describe a plain label. The player supports more for a text field: password masking, a border with a background, a limit on how many characters can be typed, left and right margins with a first-line indent, and binding the field's text to a movie variable. The class writes every one of these as a fixed "off" value, so callers cannot build a usable input box or pad a label away from its edges. Expose these settings as properties and write them into the field definition. Fields that leave them alone must come out exactly as today.

Today `FEditText` collects its bounds, text, font and a handful of behaviour switches. In `WriteDefinition` it hands them to a long positional `TextFieldTag` constructor. Most of that call is literals. After `multiLine` comes a `false`. After `true` (the text colour flag) come `false` and `true`. Later come `false` after `_noSelect`, a `0` right after the colour, four zeros after `(byte)_align`, and `new SwfString("", true)` just before the initial text. The argument order follows the text-field record of the file format. That makes the literal after `multiLine` probably the password flag, the `false` after the colour flag the "has max length" flag, the one after `_noSelect` the border flag, the `0` before the alignment the maximum length, the four zeros the left margin, right margin, indent and leading, and the empty string the variable name.

So the gap is clear from the call itself. The record can carry these settings, but the class pins them to "off" and gives no way to change them. `FPage` only builds read-only, unselectable labels, which is why the gap has not mattered yet. Anyone who wants a login-style password box, a bordered input field, a field whose text a script reads through a variable, or a label inset from its rectangle has to give up on the class.

I want to keep this inside `FEditText` and not add constructor overloads. The class already configures itself through plain get/set properties: `ReadOnly`, `NoSelect`, `Height`, `AutoSize` and so on, each backed by a private field with a default. The callers in `FPage` create the object and then assign properties one after another. New settings fit that pattern with no change to how anyone builds the object, and the constructor signature stays as it is.

The new surface has seven settings. `Password` and `Border` are booleans. `MaxLength`, `LeftMargin`, `RightMargin` and `Indent` are `int`, to match `Height`. `VariableName` is a string. I am leaving leading out. That argument is signed in the format, and I would rather not guess the parameter type the tag constructor expects there when a literal `0` converts to anything. It stays `0`.

The numeric settings end up in 16-bit unsigned slots. `Height` is already squeezed into one with `(ushort)_height` and no check, so a negative height silently wraps. I do not want to repeat that for the new values. A margin of -1 twip turning into 65535 would push the text out of sight with no hint why. The new setters therefore validate: anything below 0 or above `ushort.MaxValue` throws `ArgumentOutOfRangeException`. I put the check in one small private static helper, so the four setters read the same and the message text lives in one place. I leave `Height` alone. Adding a throw there could break a caller that gets away with odd values today, and the task is about the new settings.

Writing the record needs the most care. The "has max length" flag should follow the value: true only when `_maxLength > 0`, with `(ushort)_maxLength` passed in the length slot. Zero therefore keeps meaning "no limit" and still writes `false` and `0`, the exact pair written today. Password and border pass straight through from `_password` and `_border`. The margins and indent are cast to `ushort` the same way `_height` already is. The range check in the setters makes those casts lossless.

For the variable name I build `new SwfString(_variableName != null ? _variableName : "", true)`. A null name falls back to the empty string passed today. I do not set `isUtf8` on it, unlike `initialText`. The old empty string was written without that flag, variable names are script identifiers, and keeping the string encoding as it was avoids any change in how existing output is laid down.

The multiline inference stays as it is. Whether the field is multiline still comes from `_multiLine`, `_wordWrap` or a line break in the text. A password field normally stays single line. If a caller asks for both, I pass both through and leave it to the player rather than quietly overriding one. Nothing about `Html`, `ReadOnly` or `NoSelect` interacts with the new flags in the record. Each has its own position.

Example one is the typical `FPage` label: read-only, unselectable, some height, alignment and colour, nothing else set. Today the call passes `false` for password, `false`/`0` for max length, `false` for border, zeros for margins and indent, and an empty variable name. With the new defaults, `_password` and `_border` are false, `_maxLength`, `_leftMargin`, `_rightMargin` and `_indent` are 0, and `_variableName` is null. So the call receives `false`, `0 > 0` which is `false`, `(ushort)0`, `false`, three zeros and `""`. The record is byte for byte what it is now. That matters because `C1FlashSlide` and `FPage` rely on the current output and set none of these properties.

Example two is an input box. Take a field with `ReadOnly = false`, `Password = true`, `Border = true`, `MaxLength = 12`, `LeftMargin = 60`, `RightMargin = 60`, `Indent = 0` and `VariableName = "pwd"`. Today none of this can be expressed. Under the new code the tag receives `true` for password, `true` and `12` for the length, `true` for the border, `60, 60, 0` for the margins and indent with leading still `0`, and a variable string of `"pwd"`. Setting `MaxLength = 70000` or `LeftMargin = -5` throws `ArgumentOutOfRangeException` at the assignment, before anything is written.

The class summary currently calls this just "a text field drawn by the player with a device font". That stays true, but it undersells the class once it can describe input fields. I will extend it with a sentence listing the new capabilities, so someone reading the docs knows this is where a password box comes from.

This touches six spots in the file. They are the class summary, the backing fields before `_id`, `Password` and `MaxLength` placed after `NoSelect` next to the other editing switches, the margin properties placed after `Align` because they are layout, `Border` and `VariableName` placed after `ForeColor` with the other appearance settings, and the `TextFieldTag` call in `WriteDefinition` plus the range helper below it. No other file needs to change. The tag constructor already takes all these positions, and the callers keep compiling and keep getting what they get.

For tests, I would pin down that a default-configured field writes the same tag as before. That means comparing the serialized tags for a label built the way `FPage.BuildTextBox` builds one. Per-flag tests should confirm that `Password` and `Border` flip only their own bits. `MaxLength` of 0 should leave the length flag clear, and 1 and 65535 should set it with the matching value. Margins should land in the correct positions, with left and right not swapped, which is easy to get wrong in a long positional call. `VariableName` of null and of "" should both write an empty name. Finally the boundary throws: -1 and 65536 rejected, 0 and 65535 accepted, for each of the four numeric properties.

@@ -6,7 +6,8 @@
 namespace C1.C1Flash
 {
     /// <summary>
-    /// A text field drawn by the player with a device font.
+    /// A text field drawn by the player with a device font. Besides static labels it can describe
+    /// input fields with password masking, a border, a length limit, margins and a bound movie variable.
     /// </summary>
     public class FEditText : FObject
     {
@@ -24,6 +25,13 @@
         private bool _multiLine;
         private bool _html;
         private Color _foreColor = Color.Black;
+        private bool _password;
+        private bool _border;
+        private int _maxLength;
+        private int _leftMargin;
+        private int _rightMargin;
+        private int _indent;
+        private string _variableName;
         private ushort _id;
 
         /// <summary>
@@ -62,6 +70,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the text is shown masked, as in a password box.
+        /// </summary>
+        public bool Password
+        {
+            get { return _password; }
+            set { _password = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters the user can type into the field, or zero for no limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set { _maxLength = CheckRange(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the height of the font, in twips.
         /// </summary>
         public int Height
@@ -89,6 +115,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the space between the left edge of the field and the text, in twips.
+        /// </summary>
+        public int LeftMargin
+        {
+            get { return _leftMargin; }
+            set { _leftMargin = CheckRange(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the space between the text and the right edge of the field, in twips.
+        /// </summary>
+        public int RightMargin
+        {
+            get { return _rightMargin; }
+            set { _rightMargin = CheckRange(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the indentation of the first line of each paragraph, in twips.
+        /// </summary>
+        public int Indent
+        {
+            get { return _indent; }
+            set { _indent = CheckRange(value); }
+        }
+
+        /// <summary>
         /// Gets or sets whether long lines wrap at the right edge of the field.
         /// </summary>
         public bool WordWrap
@@ -125,6 +178,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the player draws a border and a background around the field.
+        /// </summary>
+        public bool Border
+        {
+            get { return _border; }
+            set { _border = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the movie variable bound to the text of the field, or null for none.
+        /// </summary>
+        public string VariableName
+        {
+            get { return _variableName; }
+            set { _variableName = value; }
+        }
+
+        /// <summary>
         /// Gets the character id of the text field (valid once the field has been defined in a movie).
         /// </summary>
         public override ushort ID
@@ -145,14 +216,27 @@
             SwfString initialText = new SwfString(_text, true);
             initialText.isUtf8 = true;
 
-            TextFieldTag field = new TextFieldTag(new SwfRect(_bounds), true, _wordWrap, multiLine, false, _readOnly,
-                true, false, true, _autoSize, true, _noSelect, false, _html, false,
-                font.CharacterId(), (ushort)_height, new SwfColor(_foreColor, true), 0, (byte)_align, 0, 0, 0, 0,
-                new SwfString("", true), initialText);
+            SwfString variableName = new SwfString(_variableName != null ? _variableName : "", true);
+
+            TextFieldTag field = new TextFieldTag(new SwfRect(_bounds), true, _wordWrap, multiLine, _password, _readOnly,
+                true, _maxLength > 0, true, _autoSize, true, _noSelect, _border, _html, false,
+                font.CharacterId(), (ushort)_height, new SwfColor(_foreColor, true), (ushort)_maxLength, (byte)_align,
+                (ushort)_leftMargin, (ushort)_rightMargin, (ushort)_indent, 0,
+                variableName, initialText);
 
             tags.Add(font);
             tags.Add(field);
             _id = field.CharacterId();
         }
+
+        /// <summary>
+        /// Checks that a value fits the 16-bit unsigned slots of the text field record.
+        /// </summary>
+        private static int CheckRange(int value)
+        {
+            if (value < 0 || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "The value must be between 0 and 65535.");
+            return value;
+        }
     }
 }
